When a mandatory field, or a folder holding one, is moved under an inactive target, the save handler repeats the same refusal in two nested branches that differ only in message. State that rule once, so both cases stay in step, with the same alerts.

The check first asks whether sMoveToMandatory is non-empty, then branches on "field" or "folder", and inside each branch tests isInactiveFlag, fetches a string, alerts and returns. The only thing that varies is the resource key: MSG_UDF_CANNOT_MOVE_FLD or MSG_UDF_CANNOT_MOVE_ONE_MORE_FLD. The refusal rule is therefore written twice, three levels deep, and someone changing how a refusal behaves could easily touch one copy and miss the other.

I put the rule into a single condition, a set inactive flag together with a non-empty sMoveToMandatory, and let a conditional expression pick the key. Alert and return then exist once. Moving the alert into a helper called from both branches would still leave the flag tested twice, and the nesting is the larger part of the awkwardness. I keep both keys as full literals so that a text search for either one still finds this place.

With "field" and a set flag, the present code alerts with MSG_UDF_CANNOT_MOVE_FLD and returns; the new condition holds, the key resolves to the same text, and the method returns as well. With "folder" and a clear flag, the present code enters the folder branch, finds the flag false and falls through to the folder level check; the new condition is simply false and control arrives at the same point. An empty value never alerts in either form, whatever the flag says.

One subtlety is that the second branch tests for "folder" explicitly, while the conditional treats every non-empty value other than "field" as a folder. Those two are probably the only non-empty values that ever reach this point, but that still has to be checked where the value is produced. The comment above the check speaks of two branches, so its wording has to follow. A test should pin down both values with the flag set and clear, plus the empty value with the flag set, checking which message appears and that a refused move saves nothing.

@@ -301,29 +301,13 @@
 
 
             // A mandatory field, or a folder holding one anywhere below it, cannot move under a
-            // target whose flag is set; the two branches differ only in their message.
-            if (sMoveToMandatory.Length > 0)
-            {
-                if (sMoveToMandatory == "field")
-                {
-                    if (isInactiveFlag)
-                    {
-                        string msg = m_StrResMgr.GetString(-1, "MSG_UDF_CANNOT_MOVE_FLD");
-                        SessionVars.Alert(this, msg);
-
-                        return;
-                    }
-                }
-                else if (sMoveToMandatory == "folder")
-                {
-                    if (isInactiveFlag)
-                    {
-                        string msg = m_StrResMgr.GetString(-1, "MSG_UDF_CANNOT_MOVE_ONE_MORE_FLD");
-                        SessionVars.Alert(this, msg);
-
-                        return;
-                    }
-                }
+            // target whose flag is set; the two cases differ only in their message.
+            if (isInactiveFlag && sMoveToMandatory.Length > 0)
+            {
+                string msgKey = (sMoveToMandatory == "field") ? "MSG_UDF_CANNOT_MOVE_FLD" : "MSG_UDF_CANNOT_MOVE_ONE_MORE_FLD";
+                SessionVars.Alert(this, m_StrResMgr.GetString(-1, msgKey));
+
+                return;
             }
 
             //Check for folders > 3 levels
